A shared part of an aggregation can only see its direct neighbours: the part just before it, the parts just after it and its own link. A nested part whose own link is empty cannot say which aggregation link it belongs to, and nothing lists everything below a part, so every caller has to write its own loop.

From any shared part I want to reach the parts above it, the topmost part, the owning link, and all shared and unique parts below it.

Placing a part under itself, or under a part that follows it, must fail with an ArgumentException and leave the entity unchanged. Today it is silently accepted. Loops already in the data must not hang navigation.

The shared parts of one aggregation form a tree. At the top sits a part that is tied to the link through MultiEdge, below it come parts that point upward through PreviousSharedPart, and unique parts hang off any of them. The wrapper exposes exactly one step in each direction: PreviousAggrSharedPart, FollowingAggrSharedParts, UniqueAggregationParts and ClassAggregationLink. Nothing answers a question about the tree as a whole.

That gap shows most with the link. The ClassAggregationLink getter reads MultiEdge on this one entity and returns null when it is empty. Callers already cope with this by hand: the view data services test ClassAggregationLink first and turn to PreviousAggrSharedPart otherwise. That gives them the immediate owner, but not the link that the whole branch belongs to.

Take three parts with Ids 10, 11 and 12, where 10 carries the link, 11 follows 10 and 12 follows 11. Under the present lines, part 12 returns null for ClassAggregationLink, and part 10 returns only a wrapper for 11 from FollowingAggrSharedParts. With the new methods, part 12 gets 11 and then 10 from GetPreviousAggrSharedParts, part 10 from GetTopmostAggrSharedPart, and the link of part 10 from GetOwningAggregationLink. Part 10 gets 11 and then 12 from GetAllFollowingAggrSharedParts.

The second half of the problem is in the PreviousAggrSharedPart setter. It only compares the new value with the current one and then writes. Setting part 10 to follow part 12 is accepted, and from then on 10, 11 and 12 point at each other in a ring with no top. Any loop that climbs until it finds null never ends on such data. Since I am adding methods that climb, I want the setter to refuse the assignment that creates the ring.

I build the walks on the existing wrapper properties and not directly on the entities. Each property already filters on SubtypeName and hands the entity to the wrapper constructor, which unproxies it for the session. Walking the raw entities would mean repeating both rules in every method. The price is one wrapper per visited part, which seems acceptable for the number of parts a diagram edge is likely to have.

The consequence is that a walk stops wherever the single-step property stops. A previous part tagged with another subtype reads as null, so the climb ends there and the part below it counts as topmost. The setter check has the same limit, because it climbs in the same way. I think this is right for a wrapper that only speaks for its own kind of part, and the comments say so.

I make these members methods and not properties. The existing properties read one step, while the new members may load a whole branch, and a call makes that cost plainer. It also keeps them apart from members that carry SubsetsAttribute or DomainElementInstanceProperty, which the framework probably inspects to map wrapper members onto entity members.

Deciding whether two wrappers stand for the same part needs care. Every read creates new wrappers, so comparing wrapper references would never recognise a part met a second time. The setters use Equals on the entities, but I do not know how that treats two entities that are both unsaved. If it compares only Ids, two new parts with Id 0 would look identical and a perfectly good assignment would be refused. So IsSamePart accepts the same entity object, or equal Ids that are not 0.

For the setter I climb from the proposed previous part, looking for this part. The alternative is to search downward through FollowingAggrSharedParts, but that relies on a collection that may lag behind a change just made to PreviousSharedPart. Climbing reads the very field the setter writes. In the example, part 12 climbs to 11 and then to 10, finds the part being moved, and the setter throws before touching the entity. Placing part 12 directly under part 10 climbs from 10, finds nothing above it, and writes as it does now.

The check sits inside the existing condition, so it runs only when the value really changes. Assigning null still clears the field, and assigning the part that is already in place still does nothing, even if stored data already holds a ring. The service that creates a new part and sets its previous part keeps working, because a part that has just been created is not above anything yet.

Rings may already be stored, and other code can write PreviousSharedPart on the entity directly, so the walks must not trust the data. The climb stops at the starting part or at any part already collected. The descent skips those same parts. On the ring above, climbing from part 10 gives 12 and then 11 and ends there, so the topmost part is reported as 11. That answer is arbitrary, but a ring has no real top, and returning is better than looping for ever.

For order, I list following parts depth first, each part ahead of the parts below it and siblings in the order the property gives them. Unique parts come in the same spirit: those of the starting part first, then those of each following part. GetOwningAggregationLink looks at the part itself before climbing, which agrees with the services that give ClassAggregationLink precedence over the previous part.

Both single-step getters copy part into instancePart and then query again if the copy is null, although part has just been checked for null. That branch can never run. As the climb to the owning link now passes through these two getters, I reduce them to the null check and the subtype test, with the same results. The subtype names they compare, together with those in the two collection getters and the new-entity constructor, move into private constants, so that the value written and the values the walks filter on cannot drift apart. The strings themselves are unchanged, which matters because they are stored on the entities.

A test should pin down the three-level example in both directions, including order, and the link found from the deepest part. It should check that a part placed under itself or under part 12 raises ArgumentException with PreviousSharedPart untouched, and that two unsaved parts can still be joined. A ring built directly on the entities should show that every walk returns. A part with no link anywhere above it should get null for the owning link, and a lone part should be its own topmost part.

@@ -4,7 +4,10 @@
  * properties are read from the wrapped instance. Related parts and the aggregation link are
  * returned as new wrappers. Each of those wrappers is built only from entities whose SubtypeName
  * holds the full type name of the wanted wrapper, and the new-entity constructor writes this
- * wrapper's own name into that field. Static multicast delegates hold validation, update, save,
+ * wrapper's own name into that field. The shared parts of one aggregation form a tree: besides the
+ * single-step properties, the Get...Parts methods, GetTopmostAggrSharedPart and
+ * GetOwningAggregationLink walk that tree up or down from this part, and PreviousAggrSharedPart
+ * refuses a value that would close a loop in it. Static multicast delegates hold validation, update, save,
  * delete and lifecycle hooks; they are shared by every instance, so a hook registered once fires
  * for all wrappers of this type.
  */
@@ -32,6 +35,21 @@
         protected RiaSession RiaSession { get; private set; }
 
         /// <summary>
+        /// SubtypeName of the entities wrapped by this class
+        /// </summary>
+        private const string SharedPartSubtypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart";
+
+        /// <summary>
+        /// SubtypeName of the entities wrapped by ClassAggregationUniquePart
+        /// </summary>
+        private const string UniquePartSubtypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationUniquePart";
+
+        /// <summary>
+        /// SubtypeName of the entities wrapped by ClassAggregationLink
+        /// </summary>
+        private const string LinkSubtypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationLink";
+
+        /// <summary>
         /// Get the proxied IAbstractSharedEdgePart instance
         /// </summary>
         public IAbstractSharedEdgePart Instance { get; private set; }
@@ -113,6 +131,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Get a flag telling both wrappers stand for the same shared part
+        /// </summary>
+        /// <param name="first">the first wrapper</param>
+        /// <param name="second">the second wrapper</param>
+        private static bool IsSamePart(ClassAggregationSharedPart first, ClassAggregationSharedPart second)
+        {
+            if (first.Instance == null || second.Instance == null)
+            {
+                return false;
+            }
+            // Every navigation creates new wrappers, so the entities are compared. An Id of 0 does
+            // not identify a part: two parts that are not saved yet may both have it.
+            return ReferenceEquals(first.Instance, second.Instance)
+                || (first.Id != 0L && first.Id == second.Id);
+        }
+
+        /// <summary>
+        /// Get a flag telling the collection holds a wrapper of the given shared part
+        /// </summary>
+        /// <param name="collection">the wrappers to search</param>
+        /// <param name="part">the part to look for</param>
+        private static bool ContainsPart(IEnumerable<ClassAggregationSharedPart> collection, ClassAggregationSharedPart part)
+        {
+            return collection.Any(p => IsSamePart(p, part));
+        }
 
         /// <summary>
         /// Constructor
@@ -156,7 +201,7 @@
             // Creates a fresh entity for a part that does not exist yet.
             Instance = new IAbstractSharedEdgePart();
             // Specify concrete adapter type of created Element
-            Instance.SubtypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart";
+            Instance.SubtypeName = SharedPartSubtypeName;
         }
 
 
@@ -180,7 +225,7 @@
                 // Keeps only the following parts whose SubtypeName matches this wrapper's type
                 // name. For example, with three following parts of which two carry this name, the
                 // list holds two new wrappers, in the source order.
-                foreach (IAbstractSharedEdgePart part in Instance.FollowingSharedParts.OfType<IAbstractSharedEdgePart>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart"))
+                foreach (IAbstractSharedEdgePart part in Instance.FollowingSharedParts.OfType<IAbstractSharedEdgePart>().Where(p => p.SubtypeName == SharedPartSubtypeName))
                 {
                     collection.Add(new ClassAggregationSharedPart(RiaSession, part));
                 }
@@ -205,7 +250,7 @@
                 }
                 // Keeps only unique parts tagged with the ClassAggregationUniquePart type name and
                 // wraps each of them in that class.
-                foreach (IAbstractUniqueEdgePart part in Instance.UniqueParts.OfType<IAbstractUniqueEdgePart>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationUniquePart"))
+                foreach (IAbstractUniqueEdgePart part in Instance.UniqueParts.OfType<IAbstractUniqueEdgePart>().Where(p => p.SubtypeName == UniquePartSubtypeName))
                 {
                     collection.Add(new ClassAggregationUniquePart(RiaSession, part));
                 }
@@ -229,18 +274,13 @@
                 {
                     return null;
                 }
-                var instancePart = part;
-                if (instancePart == null)
-                {
-                    instancePart = EntityService.QueryEntity<IAbstractDiagramEdge>(RiaSession, part.Id);
-                }
                 // An edge tagged with any other subtype name yields null rather than a wrapper of
-                // the wrong kind.
-                if (instancePart != null && instancePart.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationLink")
+                // the wrong kind. GetOwningAggregationLink also finds the link of a nested part.
+                if (part.SubtypeName == LinkSubtypeName)
                 {
                     // Each read creates a new ClassAggregationLink wrapper, so two reads give two
                     // distinct wrapper objects over the same edge.
-                    return new ClassAggregationLink(RiaSession, instancePart);
+                    return new ClassAggregationLink(RiaSession, part);
                 }
                 return null;
                 
@@ -283,16 +323,12 @@
                 {
                     return null;
                 }
-                var instancePart = part;
-                if (instancePart == null)
-                {
-                    instancePart = EntityService.QueryEntity<IAbstractSharedEdgePart>(RiaSession, part.Id);
-                }
                 // Only a previous part tagged with this wrapper's own type name is wrapped; a
-                // previous part of another subtype reads as null.
-                if (instancePart != null && instancePart.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart")
-                {
-                    return new ClassAggregationSharedPart(RiaSession, instancePart);
+                // previous part of another subtype reads as null, which also ends every walk up
+                // the tree.
+                if (part.SubtypeName == SharedPartSubtypeName)
+                {
+                    return new ClassAggregationSharedPart(RiaSession, part);
                 }
                 return null;
                 
@@ -313,6 +349,13 @@
                     // only when the value actually changes, and null clears it.
                     if (Instance.PreviousSharedPart == null || !(Instance.PreviousSharedPart.Equals(value.Instance)))
                     {
+                        // A part placed under itself, or under a part that already follows it,
+                        // would cut the branch off from its link and close a loop. The check climbs
+                        // from the new previous part, because that is the direction written here.
+                        if (IsSamePart(value, this) || value.IsPrecededBy(this))
+                        {
+                            throw new System.ArgumentException("A shared part cannot follow itself or a part that follows it.", "value");
+                        }
                         Instance.PreviousSharedPart = value.Instance;
                     }
                 }
@@ -358,6 +401,111 @@
         public void RemoveItemFromAllProperties(Ixtevo.Objectif.Components.EntityComponent.Entities.IProperty item)
         {
             Instance.RemoveItemFromAllProperties(item);
+        }
+
+        /// <summary>
+        /// Get all shared parts above this one, from the nearest to the topmost
+        /// </summary>
+        /// <returns>a new list, empty when no shared part precedes this one</returns>
+        public virtual IList<ClassAggregationSharedPart> GetPreviousAggrSharedParts()
+        {
+            IList<ClassAggregationSharedPart> collection = new List<ClassAggregationSharedPart>();
+            ClassAggregationSharedPart current = PreviousAggrSharedPart;
+            // Stored data may already hold a loop, so the walk ends as soon as it meets this part
+            // or a part it has collected before.
+            while (current != null && !IsSamePart(current, this) && !ContainsPart(collection, current))
+            {
+                collection.Add(current);
+                current = current.PreviousAggrSharedPart;
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Get a flag telling the given shared part is somewhere above this one
+        /// </summary>
+        /// <param name="part">the part to look for</param>
+        /// <returns>false for null and for this part itself</returns>
+        public virtual bool IsPrecededBy(ClassAggregationSharedPart part)
+        {
+            return part != null && ContainsPart(GetPreviousAggrSharedParts(), part);
+        }
+
+        /// <summary>
+        /// Get the topmost shared part of the tree this part belongs to
+        /// </summary>
+        /// <returns>this wrapper when no shared part precedes it</returns>
+        public virtual ClassAggregationSharedPart GetTopmostAggrSharedPart()
+        {
+            return GetPreviousAggrSharedParts().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Get the aggregation link this part belongs to, directly or through the parts above it
+        /// </summary>
+        /// <returns>the nearest link, or null when neither this part nor a part above it has one</returns>
+        public virtual ClassAggregationLink GetOwningAggregationLink()
+        {
+            // The part's own link comes first; only a nested part has to climb.
+            ClassAggregationLink link = ClassAggregationLink;
+            if (link != null)
+            {
+                return link;
+            }
+            foreach (ClassAggregationSharedPart previous in GetPreviousAggrSharedParts())
+            {
+                link = previous.ClassAggregationLink;
+                if (link != null)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get all shared parts below this one, at any depth
+        /// </summary>
+        /// <returns>a new list without this part; each part comes before the parts that follow it</returns>
+        public virtual IList<ClassAggregationSharedPart> GetAllFollowingAggrSharedParts()
+        {
+            IList<ClassAggregationSharedPart> collection = new List<ClassAggregationSharedPart>();
+            CollectFollowingParts(this, collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Get the unique parts of this part and of all shared parts below it
+        /// </summary>
+        /// <returns>a new list starting with the unique parts of this part</returns>
+        public virtual IList<ClassAggregationUniquePart> GetAllUniqueAggregationParts()
+        {
+            List<ClassAggregationUniquePart> collection = new List<ClassAggregationUniquePart>(UniqueAggregationParts);
+            foreach (ClassAggregationSharedPart following in GetAllFollowingAggrSharedParts())
+            {
+                collection.AddRange(following.UniqueAggregationParts);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Adds the shared parts below the given part to the collection, depth first
+        /// </summary>
+        /// <param name="part">the part whose following parts are added</param>
+        /// <param name="collection">the parts found so far</param>
+        private void CollectFollowingParts(ClassAggregationSharedPart part, IList<ClassAggregationSharedPart> collection)
+        {
+            foreach (ClassAggregationSharedPart following in part.FollowingAggrSharedParts)
+            {
+                // Skips the starting part and known parts, so a loop in the data cannot recurse
+                // for ever.
+                if (IsSamePart(following, this) || ContainsPart(collection, following))
+                {
+                    continue;
+                }
+                collection.Add(following);
+                CollectFollowingParts(following, collection);
+            }
         }
 
 
